A holiday reward slot can show a button state left over from its previous redraw. When a type 1 reward has a record whose reward_state is neither 0 nor 1, or a reward has an activity type other than 0 or 1, the slot keeps whatever it showed before, or looks claimable if new. Such rewards should always appear as not claimable, so that players are not misled. All other cases should look as they do today.

State is a field on the slot object, so its value survives from one redraw to the next. The code that sets it for type 1 rewards covers three situations: no record gives -1, reward_state 0 gives 0, and reward_state 1 gives 1. There is no final else, so a record with any other reward_state leaves State untouched. The comment on the field admits as much. The same gap exists one level up: a reward whose activity_type has no branch of its own never assigns State at all.

Two examples show the effect. Suppose a slot last drew a claimed reward, so State is 1, and it is then given a type 1 reward whose record has reward_state 2. Under the present lines no branch matches, State stays 1, and the new reward is styled as claimed. If the object is fresh, State is 0 by default and the very same record is styled as claimable. With the new lines both slots get -1. A type 1 record with reward_state 0 still gives 0, and one with reward_state 1 still gives 1, whatever was drawn earlier.

I choose -1 for the unmatched cases because it is the only state that claims nothing false. 0 would invite a claim that the data does not support, and 1 would say that the reward has been taken. Per the comment above the styling, -1 and 1 share the dark sprite and differ only in label text, so no new state or style is needed. The meaning of -1 does widen from "no record yet" to "not claimable", and the field comment has to say so, as well as drop the sentence about keeping the previous value.

A single reset before the branches would also work, but I prefer to make the branches one exclusive chain in which every path ends in an assignment. The missing record and the unexpected reward_state then share one else, and the outer else takes the remaining activity types. That makes it plain that nothing depends on the earlier value. I keep comparing reward_state against 0 and 1 rather than copying it into State, because copying would let an unexpected number through to the styling. The preceding branch, which ends in 0 when the reward is not claimed, keeps its results. That matters because the tests expect the login slot's button to read 领取奖励 and then 已领取, and that slot probably goes through it.

A test should assign a claimed reward to a slot, then a type 1 reward whose record has reward_state 2, and check that the button reads 领取奖励 on a dark sprite. Running the same assignment on a fresh slot should give the same result. A reward with activity_type 2 deserves the same pair of checks, although the server probably sends only the two known types today. The ordinary type 1 cases, no record, 0 and 1, should be pinned alongside.

@@ -33,8 +33,9 @@
     public UILabel GoldIngot;
 
     /// <summary>
-    /// Button state: -1 means no record yet, 0 means claimable, 1 means claimed. It is not reset on
-    /// redraw, so a type 1 record whose reward_state is neither 0 nor 1 keeps the previous value.
+    /// Button state: -1 means not claimable, 0 means claimable, 1 means claimed. Every redraw assigns
+    /// it afresh. A type 1 reward without a record, a type 1 record whose reward_state is neither 0
+    /// nor 1, and any activity_type other than 0 and 1 all give -1.
     /// </summary>
     private int State;
     #endregion
@@ -94,21 +95,26 @@
             }
             else { State = 0; }
         }
-
-        if (BaseData.activity_type == 1)
+        else if (BaseData.activity_type == 1)
         {
-            if (RoleData == null)
-            {
-                State = -1;
-            }
-            else if (RoleData.reward_state == 0)
+            if (RoleData != null && RoleData.reward_state == 0)
             {
                 State = 0;
             }
-            else if (RoleData.reward_state == 1)
+            else if (RoleData != null && RoleData.reward_state == 1)
             {
                 State = 1;
             }
+            else
+            {
+                // No record yet, or a reward_state that is neither claimable nor claimed.
+                State = -1;
+            }
+        }
+        else
+        {
+            // Unknown activity types must not inherit the state of the previous redraw.
+            State = -1;
         }
 
         // States -1 and 1 both darken the sprite and differ only in label text. State 0 uses a
